Dynamite pickups currently stack without any bound. Every pickup raises the count and the number on the button, so a level cannot stop the player from hoarding charges. A level that wants to hand out, say, at most two small and one big charge has no way to do it.

Add an optional carry limit for each of the two kinds. By default there is no limit. When a kind is at its limit, a further pickup of that kind is refused and tells its caller so. The pickup code can also ask beforehand whether a charge would be accepted. Spending charges must behave exactly as it does today.

Today `takeDynamite` and `takeDynamiteBig` do the same three things. Each increments its counter, activates its button and rewrites the label as empty for one charge or the number otherwise. Neither method returns anything. Nothing anywhere in the controller bounds the counters. The spending path in `createButtonClick` lowers the count only after a successful placement and hides the button at zero, so the only ceiling is how many pickups a map happens to contain.

The missing piece is a rule owned by this controller: how many charges of each kind the player may hold. The controller is the single place that knows both counts and shows them. Putting the limit anywhere else would mean the pickup objects reading counts they cannot see.

I want the option to cost nothing when unused. I add two public integers, `maxDynamiteCount` and `maxDynamiteBigCount`, defaulting to zero, and treat zero or any negative value as "no limit". The scene builder creates this component from code with `Ui.add<GameButtonsController>`, so whoever builds a level can assign the fields right after that call. With the defaults, every existing scene behaves as before. A single predicate `isFull(count, max)`, returning `max > 0 && count >= max`, expresses the rule once. Using `>=` rather than `==` matters if a limit is lowered mid-game below the current count. The player keeps the charges already held, but takes no more until the count drops under the new limit.

The two take methods are near copies. Adding a limit check to each would duplicate a fourth step, so I fold them into one private `takeCharge(ref count, max, button, text)`. This mirrors how `createButtonClick` already takes a ref counter plus its button and text. The public methods become one-line wrappers that pass their own fields. Keeping the same shape as the spending side makes the two halves easy to read side by side.

The label formula appears three times: in both take methods and in the spending branch of `createButtonClick`. I move it into `updateCountText(text, count)` and call it from both `takeCharge` and `createButtonClick`. The formula itself stays character for character, so one charge still shows an empty label and two or more show the number. Only the location changes, which keeps the take and spend sides from drifting apart later.

A pickup that is refused has to be able to say so. Otherwise the pickup object would vanish even though no charge was added. I change both take methods from void to bool, returning false with the count, button and label untouched when the kind is full. The pickup code calls `takeDynamite()` and `takeDynamiteBig()` as plain statements, which still compiles against a bool return. Ignoring the result simply keeps today's behaviour of the pickup being used up. A pickup that wants to stay on the map when refused may need to decide before it starts disappearing. For that I add `canTakeDynamite()` and `canTakeDynamiteBig()`, which answer the same question without changing anything.

I considered a clamp instead: increment, then cap at the limit. That silently eats the pickup and gives the caller nothing to react to. I also considered raising an event. That is heavier than anything else this controller does, since it talks to its callers through return values, as `dynamiteButtonClick(PlayerBase)` already shows.

The spending path is unaffected apart from the label helper. `createButtonClick` still refuses while time is frozen outside slow mode, still refuses at zero, and still decrements only when the create function succeeds. Once a charge is spent below the limit, `isFull` turns false again and the next pickup is accepted. This is the natural reading of "carry" rather than "collect in total". `restart()` zeroes both counts and hides both buttons as before and leaves the limits alone. A level's limits therefore survive a restart of the same map, which I think is what a designer expects.

Here is an example with limits at their default of zero. Four small pickups give counts 1, 2, 3 and 4 with labels "", "2", "3" and "4", and every call returns true. That is the present behaviour plus a return value.

With `maxDynamiteCount = 2`, the first pickup gives count 1 and label "". The second gives count 2 and label "2". The third returns false and leaves count 2 and label "2". Using one charge then leaves count 1 with an empty label, and the next pickup is accepted again, back to count 2.

With `maxDynamiteBigCount = 1`, a second big pickup is refused while the first is unused. The small kind is unaffected because each kind checks its own limit.

The header comment describes what a pickup does, so it now has to mention the optional limit and the refusal. The summary on the take methods spells out the return value. The existing summary on `createButtonClick` stays true, since its example of 3 charges going to "2", then an empty label, then a hidden button is unchanged.

A test should pin down four things. The default limits must accept any number of pickups and keep the current labels. A limit of 2 must refuse the third pickup without touching count or label. A spend must reopen room for one more pickup. A negative limit must behave as unlimited. It is also worth checking that the `canTake` methods agree with what the take methods then do.

@@ -1,6 +1,7 @@
 /*
  * Handles the two dynamite pickups and the pause toggle. Each pickup adds to a count and shows its
- * button. A click, from the UI, a bound key or another caller passing a player, spends one charge
+ * button, up to an optional carry limit per kind; a pickup refused at the limit changes nothing and
+ * reports false to its caller. A click, from the UI, a bound key or another caller passing a player, spends one charge
  * only when placing the element succeeds. The button label shows the count only when it is above
  * one, and the button hides at zero. Update fires actions on key-down for the keys bound in slots
  * 12-20 of Data.keyControls.
@@ -20,6 +21,10 @@
     public Text dynamiteButtonText, dynamiteBigButtonText;
     public static GameButtonsController instance;
     public GameObject pauseButtonBig;
+    /// <summary>
+    /// Most charges of each kind the player may carry at once. Zero or less means no limit.
+    /// </summary>
+    public int maxDynamiteCount = 0, maxDynamiteBigCount = 0;
     private int dynamiteCount, dynamiteBigCount;
 
     private static Dictionary<KeyCode, System.Action> dicActionKeycodes;
@@ -85,18 +90,43 @@
         }
     }
 
-    public void takeDynamite()
-    {
-        dynamiteCount++;
-        dynamiteButton.gameObject.SetActive(true);
-        dynamiteButtonText.text = (dynamiteCount == 1 ? "" : dynamiteCount.ToString());
-    }
-
-    public void takeDynamiteBig()
-    {
-        dynamiteBigCount++;
-        dynamiteBigButton.gameObject.SetActive(true);
-        dynamiteBigButtonText.text = (dynamiteBigCount == 1 ? "" : dynamiteBigCount.ToString());
+    /// <summary>
+    /// Adds one charge and shows the button. Returns false, leaving count, button and label as
+    /// they are, when the carry limit for that kind is already reached.
+    /// </summary>
+    public bool takeDynamite()
+    {
+        return takeCharge(ref dynamiteCount, maxDynamiteCount, dynamiteButton, dynamiteButtonText);
+    }
+
+    public bool takeDynamiteBig()
+    {
+        return takeCharge(ref dynamiteBigCount, maxDynamiteBigCount, dynamiteBigButton, dynamiteBigButtonText);
+    }
+
+    /// <summary>
+    /// Tells a pickup beforehand whether taking it would add a charge.
+    /// </summary>
+    public bool canTakeDynamite()
+    {
+        return !isFull(dynamiteCount, maxDynamiteCount);
+    }
+
+    public bool canTakeDynamiteBig()
+    {
+        return !isFull(dynamiteBigCount, maxDynamiteBigCount);
+    }
+
+    private bool takeCharge(ref int count, int max, Button button, Text text)
+    {
+        if (isFull(count, max))
+        {
+            return false;
+        }
+        count++;
+        button.gameObject.SetActive(true);
+        updateCountText(text, count);
+        return true;
     }
 
     /// <summary>
@@ -149,13 +179,26 @@
             }
             else
             {
-                text.text = (count == 1 ? "" : count.ToString());
+                updateCountText(text, count);
             }
             return true;
         }
         return false;
     }
 
+
+    /// <summary>
+    /// A kind is full only when it has a positive limit and the count has reached it.
+    /// </summary>
+    private static bool isFull(int count, int max)
+    {
+        return max > 0 && count >= max;
+    }
+
+    private static void updateCountText(Text text, int count)
+    {
+        text.text = (count == 1 ? "" : count.ToString());
+    }
 
     private bool createDynamite(PlayerBase player)
     {
